The equipment order grid decides whether a pickup location is a shipping address in two different ways. The edit row, and the page's own stated rule, go by the location list for the page-level destination and the equipment type. Adding an item goes by the pickup location's own record, and then runs the list check again just for the state.

When the two disagree, an item can be saved with an address but no state, or as non-shipping but with a state. The edit row then shows or hides shipping fields that do not match what was stored.

One rule should decide whether an item ships, everywhere in the grid.

Today the question "does this pickup location ship?" is answered in three places. In the edit branch of lvEquipmentOrder_ItemDataBound, an inline loop fetches GetCustomerPickupLocationByDestination for the page-level ddlPickUpLocation and the row's equipment type. It then looks for the row's location flagged IsShippingAddress, and the result decides whether the shipping textboxes, state dropdown and spnboxEdit are shown. ValidationCheck does exactly the same thing with plain ints. In lvEquipmentOrder_ItemInserting, ValidationCheck is called at the very top, but its result is thrown away. The item's IsShippingAddress is then taken from a separate record lookup, CustomerPickupLocationEntity.GetCustomerPickupLocationByID. Further down, the list loop is written out a third time, only to decide whether the state survives.

So the insert path runs on two independent answers. The record flag decides whether PickupLocationName is blanked, whether the address fields are kept, and whether "Please select state in pick-up location" blocks the insert. The list answer decides whether ShippingStateID and ShippingStateName are kept. Nothing forces the two to agree. A location record can say shipping while the list for a given destination and device type does not, or the other way round.

Take a concrete case. The page destination is 5, the equipment type is 3 and the chosen location is 12. Location 12's record says IsShippingAddress true, but in the list for (5, 3) entry 12 is flagged false. Today the item gets IsShippingAddress true, and its PickupLocationName is set to empty. The typed address, city, zip and note are kept, and a state must be picked or the insert is refused. Then the list check comes out false, so the state just demanded is thrown away and ShippingStateID becomes null. The stored item has an address, no state and no pickup name. When that row is edited, the list check is false again, so the shipping fields are hidden and the address cannot be seen at all.

The reverse case is just as broken. Say the record says false, the list says true, and the state dropdown is still on "Select State", whose ID is 0. Today IsShippingAddress is false, so every shipping field is cleared and no state error is raised. Then the list check is true, so ShippingStateID is set to 0 and GetStateByID(0) is looked up. The result is a non-shipping item carrying state ID 0. Editing it shows shipping fields because the list says shipping, but they are empty.

The comment at the head of this partial class already states the intended rule. A pickup location counts as a shipping address when it appears, flagged IsShippingAddress, in the list for the page-level ddlPickUpLocation selection and the device type. The edit row follows that rule. The record lookup in the insert path is the odd one out. So I am going to make ValidationCheck the single definition and have both paths call it.

I could instead make the edit row follow the record flag, or insist that both the record and the list say shipping. Either would still leave two sources to keep in step. It would also make the edit row disagree with the documented rule and with the list the rest of the page is built around. The destination-specific list is the more precise answer, since a location can ship for one destination and device type and not another. So the record lookup goes. This is the one change a caller can notice: CustomerPickupLocationEntity's record flag no longer affects anything here, and whether an item ships now depends only on the list. Items loaded from the database are probably filled elsewhere and are untouched by this.

In lvEquipmentOrder_ItemInserting, the thrown-away call becomes bool IsPickupLocationValidate = ValidationCheck(DeviceTypeid, LocationID). The record lookup is replaced by assigning that bool to customerOrderItem.IsShippingAddress. The third loop disappears, and the state block keys off customerOrderItem.IsShippingAddress, which now equals the list answer. DeviceTypeid and LocationID are read from the same ddlEquipTypeInsert and ddlPickupLocationInsert values that later fill DeviceTypeID and PickupLocationID, so the inputs are identical to those the old third loop used.

With these rules the two example cases come out consistent. In the first case the item is non-shipping: PickupLocationName is kept, every shipping field is cleared, no state is required, and the edit row hides the shipping fields. In the second case the item ships, so a state is required, and leaving "Select State" stops the insert with the existing message. If a state is chosen it is stored with its name, and the edit row shows the fields with that address.

After the state block, the else branch that clears ShippingStateName and ShippingStateID is now redundant, because the non-shipping branch above already clears both. It does no harm, so I leave it in place and keep the change focused.

In the edit branch of ItemDataBound, the inline loop and the two extra FindControl lookups (ddluPickupLocation, ddlEquiTypes) go. In their place is ValidationCheck(Convert.ToInt32(ddlEquipmnetType.SelectedValue), Convert.ToInt32(ddlPickupLocation.SelectedValue)), on the controls the method already holds. The old code used SelectedItem.Value. With nothing selected that would throw a NullReferenceException, whereas SelectedValue gives "" and makes Convert.ToInt32 throw a FormatException. But BindPickupLocation just above already calls Convert.ToInt32(ddlEquipmnetType.SelectedValue), so that state could not reach this line anyway. In the shipping branch, the repeated (lvItem.FindControl(...) as TextBox).Text lookups are replaced by the textbox variables fetched just before. Those are the same controls, and I reword their comment to match.

ValidationCheck itself becomes a short early return followed by Any over listCustomerPickupLocation. The condition is the same: the page-level selection and the device type must both be non-zero, and some entry must match the location and be flagged shipping. ddlPickUpLocation is still read first, so a missing selection fails in the same way as before. System.Linq is already imported, and the old code already enumerated the list with ToList. Its summary now says it is the single rule both paths use.

Edge cases: when either the page destination or the device type is 0, no lookup happens and the answer is false. In the insert path that now means the item is non-shipping, so a state is not demanded. Before, the record flag alone could demand one. A location missing from the list is also non-shipping, where before the record flag decided. The price, promotion and bonus-profile logic is untouched, and so are the ordering of CancelAddNew, the rebind and BindOperatorWithAssociatedCompany.

A test should pin the two mismatch cases. In the record-true, list-false case, the item is stored as non-shipping with its pickup name and no state, and no error is shown. In the record-false, list-true case with state 0, the error is shown and nothing is appended. A third check should confirm that editing a freshly inserted item shows its shipping fields exactly when its IsShippingAddress is true.

@@ -204,37 +204,14 @@
 
                 txtNotes.Text = customerOrderItemList.Note;
 
-                // These lookups return the same controls already held in ddlPickupLocation and
-                // ddlEquipmnetType.
-                DropDownList ddluPickupLocation = lvItem.FindControl("ddlPickupLocationEdit") as DropDownList;
-                DropDownList ddlEquiTypes = lvItem.FindControl("ddlEquipTypeEdit") as DropDownList;
-
-                // Shipping fields apply only when the row's selected pickup location is in the
-                // list for the page-level ddlPickUpLocation value and this equipment type and is
-                // flagged IsShippingAddress; if either selection is 0 no lookup is made and the
-                // fields stay hidden.
-                bool IsPickupLocationValidate = false;
-
-                if (Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value) != 0 && Convert.ToInt32(ddlEquiTypes.SelectedItem.Value) != 0)
-                {
-                    var customerPickupLocation = GetCustomerPickupLocationByDestination(Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value), Convert.ToInt32(ddlEquiTypes.SelectedItem.Value));
-
-                    // Stops at the first matching entry flagged shipping; a matching entry whose
-                    // flag is false is passed over and the scan continues.
-                    foreach (var item in customerPickupLocation.listCustomerPickupLocation.ToList())
-                    {
-                        if (item.CustomerPickupLocationID == Convert.ToInt32(ddluPickupLocation.SelectedItem.Value))
-                        {
-                            if (item.IsShippingAddress == true)
-                            {
-                                IsPickupLocationValidate = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The shipping controls fetched here are the same ones the branch below fills
-                // through fresh FindControl calls.
+                // Shipping fields apply only when the row's selected pickup location passes
+                // ValidationCheck for this equipment type, the same rule the insert path uses to
+                // decide whether an item ships; if the page-level ddlPickUpLocation or the
+                // equipment type is 0 no lookup is made and the fields stay hidden.
+                bool IsPickupLocationValidate = ValidationCheck(Convert.ToInt32(ddlEquipmnetType.SelectedValue), Convert.ToInt32(ddlPickupLocation.SelectedValue));
+
+                // The shipping controls fetched here are the ones the branch below fills and
+                // shows or hides.
                 TextBox txtPickupLocationAddress1Edit = lvItem.FindControl("txtPickupLocationAddress1Edit") as TextBox;
                 TextBox txtPickupLocationAddress2Edit = lvItem.FindControl("txtPickupLocationAddress2Edit") as TextBox;
                 TextBox txtCityEdit = lvItem.FindControl("txtCityEdit") as TextBox;
@@ -247,11 +224,11 @@
                 // server controls with Visible false are not rendered at all.
                 if (IsPickupLocationValidate == true)
                 {
-                    (lvItem.FindControl("txtPickupLocationAddress1Edit") as TextBox).Text = customerOrderItemList.ShippingAddressLine1;
-                    (lvItem.FindControl("txtPickupLocationAddress2Edit") as TextBox).Text = customerOrderItemList.ShippingAddressLine2;
-                    (lvItem.FindControl("txtCityEdit") as TextBox).Text = customerOrderItemList.ShippingCity;
-                    (lvItem.FindControl("txtZipCodeEdit") as TextBox).Text = customerOrderItemList.ShippingZipcode;
-                    (lvItem.FindControl("txtdeliveryNoteEdit") as TextBox).Text = customerOrderItemList.ShippingDeliveryNote;
+                    txtPickupLocationAddress1Edit.Text = customerOrderItemList.ShippingAddressLine1;
+                    txtPickupLocationAddress2Edit.Text = customerOrderItemList.ShippingAddressLine2;
+                    txtCityEdit.Text = customerOrderItemList.ShippingCity;
+                    txtZipCodeEdit.Text = customerOrderItemList.ShippingZipcode;
+                    txtdeliveryNoteEdit.Text = customerOrderItemList.ShippingDeliveryNote;
                     txtPickupLocationAddress1Edit.Visible = true;
                     txtPickupLocationAddress2Edit.Visible = true;
                     ddlStatePickupLocation.Visible = true;
@@ -356,32 +333,25 @@
             }
         }
         /// <summary>
-        /// Returns true only when the page-level ddlPickUpLocation selection and devicetypeid are
-        /// both non-zero and locationid matches an entry, flagged IsShippingAddress, in the list
-        /// GetCustomerPickupLocationByDestination returns. E.g. devicetypeid 0 returns false with
-        /// no lookup.
+        /// Decides whether a pickup location counts as a shipping address, the one rule both the
+        /// edit row and the insert path follow. Returns true only when the page-level
+        /// ddlPickUpLocation selection and devicetypeid are both non-zero and locationid matches an
+        /// entry, flagged IsShippingAddress, in the list GetCustomerPickupLocationByDestination
+        /// returns. E.g. devicetypeid 0 returns false with no lookup.
         /// </summary>
         private bool ValidationCheck(int devicetypeid, int locationid)
         {
-            bool IsPickupLocationValidate = false;
-
-            if (Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value) != 0 && Convert.ToInt32(devicetypeid) != 0)
-            {
-                var csp = GetCustomerPickupLocationByDestination(Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value), Convert.ToInt32(devicetypeid));
-
-                foreach (var item in csp.listCustomerPickupLocation.ToList())
-                {
-                    if (item.CustomerPickupLocationID == Convert.ToInt32(locationid))
-                    {
-                        if (item.IsShippingAddress == true)
-                        {
-                            IsPickupLocationValidate = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return IsPickupLocationValidate;
+            int destinationID = Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value);
+            if (destinationID == 0 || devicetypeid == 0)
+            {
+                return false;
+            }
+
+            var csp = GetCustomerPickupLocationByDestination(destinationID, devicetypeid);
+
+            // Any matching entry flagged shipping is enough; a matching entry whose flag is false
+            // does not end the search.
+            return csp.listCustomerPickupLocation.Any(item => item.CustomerPickupLocationID == locationid && item.IsShippingAddress == true);
         }
         /// <summary>
         /// lvEquipmentOrder_ItemInserting event used for insert values to order item list 
@@ -395,7 +365,9 @@
             // empty or non-numeric selected value.
             int DeviceTypeid = Convert.ToInt32((e.Item.FindControl("ddlEquipTypeInsert") as DropDownList).SelectedValue);
             int LocationID = Convert.ToInt32((e.Item.FindControl("ddlPickupLocationInsert") as DropDownList).SelectedValue);
-            ValidationCheck(DeviceTypeid, LocationID);
+            // Whether the chosen location ships is decided once, by the same rule the edit row
+            // uses, and drives every shipping decision below.
+            bool IsPickupLocationValidate = ValidationCheck(DeviceTypeid, LocationID);
 
             #region Variable declare
 
@@ -502,19 +474,10 @@
             customerOrderItem.PickupLocationID = Convert.ToInt32((e.Item.FindControl("ddlPickupLocationInsert") as DropDownList).SelectedValue);
             customerOrderItem.PickupLocationName = (e.Item.FindControl("ddlPickupLocationInsert") as DropDownList).SelectedItem.Text;
             customerOrderItem.Note = (e.Item.FindControl("txtNotesInsert") as TextBox).Text.Trim();
-            // This shipping flag comes from the pickup location record itself, looked up by
-            // LocationID; an unknown ID counts as not shipping.
-            CustomerPickupLocationEntity cPickupLocation = new CustomerPickupLocationEntity();
-
-            LANVOLIO.DAL.CustomerPickupLocation CPickupLocation = cPickupLocation.GetCustomerPickupLocationByID(Convert.ToInt64(LocationID));
-            if (CPickupLocation != null)
-            {
-                customerOrderItem.IsShippingAddress = Convert.ToBoolean(CPickupLocation.IsShippingAddress);
-            }
-            else
-            {
-                customerOrderItem.IsShippingAddress = false;
-            }
+            // The shipping flag follows the same rule the edit row uses to show its shipping
+            // fields: the location must be flagged shipping in the list for the page-level
+            // ddlPickUpLocation and this equipment type.
+            customerOrderItem.IsShippingAddress = IsPickupLocationValidate;
 
             customerOrderItem.ShippingAddressLine1 = (e.Item.FindControl("txtPickupLocationAddress1Insert") as TextBox).Text;
             customerOrderItem.ShippingAddressLine2 = (e.Item.FindControl("txtPickupLocationAddress2Insert") as TextBox).Text;
@@ -550,30 +513,10 @@
                 }
             }
 
-            // State ID and name are kept only when this second test, against the list for the
-            // page-level ddlPickUpLocation and equipment type, also finds the location flagged
-            // shipping; otherwise both are cleared even if the record lookup above said shipping.
-            bool IsPickupLocationValidate = false;
-            if (Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value) != 0 && customerOrderItem.DeviceTypeID != 0)
-            {
-                var customerPickupLocation = GetCustomerPickupLocationByDestination(Convert.ToInt32(ddlPickUpLocation.SelectedItem.Value), customerOrderItem.DeviceTypeID);
-
-                foreach (var item in customerPickupLocation.listCustomerPickupLocation.ToList())
-                {
-                    if (item.CustomerPickupLocationID == customerOrderItem.PickupLocationID)
-                    {
-                        if (item.IsShippingAddress == true)
-                        {
-                            IsPickupLocationValidate = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (IsPickupLocationValidate == true)
-            {
-                // This state value was checked above to be positive whenever the location record
-                // says shipping.
+            // State ID and name are kept only for a shipping item, whose state value was checked
+            // above to be positive; otherwise both are cleared.
+            if (customerOrderItem.IsShippingAddress)
+            {
                 customerOrderItem.ShippingStateID = Convert.ToInt32((e.Item.FindControl("ddlStatePickupLocationInsert") as DropDownList).SelectedValue);
                 StateEntity bo = new StateEntity();
                 LANVOLIO.DAL.State state = new LANVOLIO.DAL.State();
